GetInstances leaves the WMI result set and searcher behind each query for the garbage collector to clean up, including when reading the results fails. Programs that poll often can pile up native enumerators. Release them before the method returns or throws, and keep the returned objects usable.

GetInstances creates a ManagementObjectSearcher, sets its timeout, and loops directly over searcher.Get(). The collection that Get returns is never stored in a variable, so nothing can dispose it, and the searcher isn't disposed either. The foreach disposes the enumerator it obtains, but the ManagementObjectCollection behind it wraps its own COM enumerator. That one stays alive until a finalizer runs, and under light memory pressure this can take a long time.

I want the release tied to scope, so I put the searcher in a using block and give the collection a name and a using block of its own inside it. Calling Dispose after the loop would cover only the successful path, and an exception during enumeration, such as a query timeout, would still skip it. The two blocks can't share one header because the timeout has to be set on the searcher before Get is called.

The wrapped items must not be disposed here. Each ManagementObject goes into an INTEL_ATIM_WINDOW_SIZE_OID and is handed to the caller, who reads and writes properties through it later. Each item holds its own WMI object and doesn't depend on the collection, so closing the result set leaves it usable. Since ManagementObject is itself disposable, I state in the method's documentation that releasing the returned objects is up to the caller. Objects already wrapped when an enumeration fails are still left to the finalizer; I keep that outside this fix.

With the default connectTimeout of 20 and a query matching three instances, the present lines return three wrappers and leave one collection undisposed; the new lines return the same three wrappers in the same order with the collection already closed. If enumeration throws on the second item, the same exception reaches the caller in both cases, but now the collection is closed first. A test on a machine with this WMI class should read InstanceName from a returned object after the call, which pins down that the items outlive the result set.

@@ -70,6 +70,7 @@
         }
         
         /// <summary cref="INTEL_ATIM_WINDOW_SIZE_OID.GetInstances()">INTEL_ATIM_WINDOW_SIZE_OID.GetInstances() Method</summary>
+        /// <remarks>The result set is released before the method exits; the returned objects belong to the caller.</remarks>
         public static IList<INTEL_ATIM_WINDOW_SIZE_OID> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<INTEL_ATIM_WINDOW_SIZE_OID> collection = new List<INTEL_ATIM_WINDOW_SIZE_OID>();
@@ -90,13 +91,19 @@
             
             ObjectQuery query = new ObjectQuery(queryStr);
             
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-            // The argument is taken as minutes, so the default 20 allows the query 20 minutes. It
-            // does not limit scope.Connect.
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); 
-            foreach (ManagementObject item in searcher.Get())
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
             {
-                collection.Add(new INTEL_ATIM_WINDOW_SIZE_OID(item));
+                // The argument is taken as minutes, so the default 20 allows the query 20 minutes.
+                // It does not limit scope.Connect.
+                searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+                // Disposing the result set does not dispose the items wrapped below.
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject item in results)
+                    {
+                        collection.Add(new INTEL_ATIM_WINDOW_SIZE_OID(item));
+                    }
+                }
             }
             
             return collection;
